When the error-page transaction fails, the error fields on its output reach the failure reason only as lines of one text message. The error message and its details carry no label there, so code that handles the failure cannot reliably tell them apart, and getting the error code back means parsing text. Let handlers read each field that was set as a separate value from the failure reason's exception data, under the field's own name and with its original type. The message text, and when a failure is recorded at all, must stay as they are.

ExecuteInternal looks at five fields on Output after the base call and turns each one that is set into a line in a StringBuilder. If anything was written, the whole text becomes the message of a plain Exception that goes to SetFailureReason. That message is the only thing the exception carries from this method, so the five separate values become one string at this point.

The text is fine for a person and poor for code. UnauthorizeAccess, ErrorCode and PreviousLink get a label, but ErrorMessage and ErrorMessageDetails are appended bare. If only ErrorMessage is set to "Row 7 is missing", the message is that one line; if only ErrorMessageDetails is set to the same text, the message is identical. Either field may also contain line breaks of its own, or a line that happens to start with "ErrorCode: ", so splitting the message back into fields is guesswork.

System.Exception already has a place for this: the Data dictionary, which holds key and value pairs alongside the message. Filling it leaves the exception type and the text alone, so whoever reads only the message sees no difference. The obvious alternative is to label the two bare lines, but that changes text that people or log filters may rely on, and it still leaves a handler parsing strings. A dedicated exception class would work too, yet it is a new type for five values, and a handler would have to know that type to get at them.

The keys are the field names themselves, published as constants on the transaction class so that a handler in another project need not repeat the literals. The values go in unformatted. For UnauthorizeAccess that means a boxed bool instead of the word "False", which matters because the check is against null: an explicit false counts as set, adds its line today, and has to appear in the data as false and not be dropped. The other four are strings and go in as they stand.

The message has to be complete before the exception can be constructed, so I cannot write to Data while the fields are being checked. I collect the values in a local dictionary inside the same if blocks that append the lines, then copy them over once the exception exists. Keeping both actions under one condition is the point: a second pass with its own null and empty checks could drift from the first, and then the data and the message would disagree about which fields were set.

Take ErrorCode "E1" and ErrorMessage "Not found", with the rest unset. Today the message is "ErrorCode: E1" followed by "Not found", each ending in a line break, and Data is empty when the exception is handed over. Afterwards the message is the same, and Data has two entries, ErrorCode with "E1" and ErrorMessage with "Not found". With UnauthorizeAccess set to false and nothing else, the message remains "UnauthorizeAccess: False" and Data holds a single entry whose value is the bool false. For the "Row 7 is missing" pair, the messages still match, but the key now says which field the text came from.

A field that is null, or an empty string for the four strings, gets no entry, and looking up its key in Data gives null. When no field is set the builder stays empty, the exception is never built, and SetFailureReason is not called, exactly as now. Strings and bools are both serializable, so the entries cause no trouble on runtimes where Data insists on that.

One thing still has to be checked: SetFailureReason probably keeps the exception it is given, but if it copies only the message into something else, the entries stop there. A log handler that prints Data as well as the message will also show these values twice from now on, which is harmless but noticeable. Callers need no change. The common service constructs this transaction from the application, session and process info of its request, and the constructors keep their signatures.

A test should pin down the message and the data together: the two-field example with its exact text and exactly two entries, the explicit false arriving as a bool, and ErrorMessageDetails alone landing under its own key and not under ErrorMessage. A case with all five fields set should give five entries and the lines in their present order. The last case is an output with nothing set, where no failure reason may be recorded.

@@ -1,9 +1,11 @@
 /*
  * Runs the error-page transaction. The generated base first creates a fresh output, then any error
- * fields set on that output are gathered into one failure reason. The three constructors differ
- * only in where the application, session and process context comes from.
+ * fields set on that output are gathered into one failure reason: as text in its message, and as
+ * separate values in its Data. The three constructors differ only in where the application, session
+ * and process context comes from.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Fenlalio.CommonLibrary.Entities;
@@ -13,6 +15,33 @@
 {
 	public class InitErrorPageModelBusinessTransaction : InitErrorPageModelBusinessTransactionGenerated
 	{
+		// Keys into the Data of the failure reason. A key is present only when its field was set.
+
+		/// <summary>
+		/// Holds Output.UnauthorizeAccess as a bool; an explicit false is present too.
+		/// </summary>
+		public const string UnauthorizeAccessDataKey = "UnauthorizeAccess";
+
+		/// <summary>
+		/// Holds Output.ErrorCode.
+		/// </summary>
+		public const string ErrorCodeDataKey = "ErrorCode";
+
+		/// <summary>
+		/// Holds Output.ErrorMessage, which has no label in the message text.
+		/// </summary>
+		public const string ErrorMessageDataKey = "ErrorMessage";
+
+		/// <summary>
+		/// Holds Output.ErrorMessageDetails, which has no label in the message text.
+		/// </summary>
+		public const string ErrorMessageDetailsDataKey = "ErrorMessageDetails";
+
+		/// <summary>
+		/// Holds Output.PreviousLink.
+		/// </summary>
+		public const string PreviousLinkDataKey = "PreviousLink";
+
 		public InitErrorPageModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -41,35 +70,47 @@
 			base.ExecuteInternal();
 
 			StringBuilder sb = new StringBuilder();
+			// The exception needs the finished text, so its Data values wait here until then.
+			Dictionary<string, object> fields = new Dictionary<string, object>();
 
 			// Tested against null rather than false, so an explicit false still adds
 			// "UnauthorizeAccess: False".
 			if (Output.UnauthorizeAccess != null)
 			{
 				sb.AppendLine(string.Format("UnauthorizeAccess: {0}", Output.UnauthorizeAccess.Value));
+				fields.Add(UnauthorizeAccessDataKey, Output.UnauthorizeAccess.Value);
 			}
             if (!string.IsNullOrEmpty(Output.ErrorCode))
             {
                 sb.AppendLine(string.Format("ErrorCode: {0}", Output.ErrorCode));
+                fields.Add(ErrorCodeDataKey, Output.ErrorCode);
             }
             if (!string.IsNullOrEmpty(Output.ErrorMessage))
             {
                 sb.AppendLine(Output.ErrorMessage);
+                fields.Add(ErrorMessageDataKey, Output.ErrorMessage);
             }
             if (!string.IsNullOrEmpty(Output.ErrorMessageDetails))
             {
                 sb.AppendLine(Output.ErrorMessageDetails);
+                fields.Add(ErrorMessageDetailsDataKey, Output.ErrorMessageDetails);
             }
             if (!string.IsNullOrEmpty(Output.PreviousLink))
             {
                 sb.AppendLine(string.Format("PreviousLink: {0}", Output.PreviousLink));
+                fields.Add(PreviousLinkDataKey, Output.PreviousLink);
             }
             // Each set field adds one line, in the order above. For example, ErrorCode "E1" and
             // ErrorMessage "Not found" give "ErrorCode: E1" and then "Not found". When nothing is
             // set, no failure reason is recorded.
             if (sb.Length > 0)
             {
-                SetFailureReason(new Exception(sb.ToString()));
+                Exception failureReason = new Exception(sb.ToString());
+                foreach (KeyValuePair<string, object> field in fields)
+                {
+                    failureReason.Data[field.Key] = field.Value;
+                }
+                SetFailureReason(failureReason);
             }
 		}
 
